When a saved channel description names a type or control type that cannot be resolved on this machine, for example because the plug-in's assembly is absent, loading leaves that property null. The next save then omits the attribute, so opening and saving a description once without the plug-in loses the link for good, even if the assembly comes back later.

An unresolved name should survive loading and saving unchanged, for both the type and the control type. Code should also be able to read which name failed to resolve. Deliberately assigning either property, including to null, must still decide what is saved.

OnLoadFromXml reads the "Type" and "ControlType" attributes and passes each non-empty name to Type.GetType. That method returns null for a name it cannot resolve, and the existing comment already says so. The null goes straight into the property, and the string it came from is a local variable that is then gone. OnSaveToXml writes an attribute only when the matching property is not null. Each half is reasonable alone, but together they turn a temporary lookup failure into permanent loss of a setting.

Take a storage whose "Type" attribute holds "Sample.ScopeChannel, Sample.Channels", on a machine without the Sample.Channels assembly. Today the load sets Type to null, and a later save into a new storage writes no "Type" attribute at all. If that result is loaded into a new instance where the assembly is installed, GetAttributeValue presumably returns the null default, the non-empty check fails, and Type is never set. With the name retained, the same save writes "Sample.ScopeChannel, Sample.Channels" again, and the later load can resolve it.

The root of the problem is that null stands for two different states: no type was ever given, and a type was given but cannot be found here. The class needs to tell them apart, so I keep the failed name in a private string beside each property. Type and ControlType themselves still read as null after a failed lookup, because existing code probably tests for null to decide whether a channel is usable. That should not change meaning.

One alternative is to throw when a name does not resolve. That would protect the stored data, but it would also make a load fail that succeeds today, and one absent plug-in could then block everything else stored with it. Another is to keep only the name and resolve it each time the property is read. That would make a plain getter perform assembly lookup, and its answer could change between two reads. Remembering the name only after a failure is the smaller step and leaves the moment of resolution where it is.

The retained name must not outlive a deliberate assignment. If someone loads an unresolvable name and then sets Type to typeof(string), the save has to write the name of string, and if they set Type to null, it has to write nothing, as it does now. I therefore clear the retained name inside each setter. OnLoadFromXml also assigns through the property, so a successful load discards a name left by an earlier failed one without a separate step. The order in the load matters for the same reason: the property is assigned first, and the name is recorded afterwards if the property is null.

Saving then has three cases for each property. A type that is present is written by its AssemblyQualifiedName, exactly as before. A null property with a retained name writes that name under the same attribute. A null property without a retained name writes nothing. The attribute names and the kind of value stored stay the same, so the format does not change. I write the retained string verbatim, since completing or normalising it would mean guessing at an assembly that cannot be inspected.

The two properties have to be tracked independently. The control could live in a different assembly from the channel, so a load can resolve "Type" and fail on "ControlType". In that case the save should write the full name of the resolved type and the original string for the control. An absent or empty attribute still skips the whole branch, so it leaves both the current property and any retained name alone. That matches the present rule that a missing value keeps what is there. If Type.GetType throws instead of returning null, the exception still propagates before the property is assigned, so neither value is touched.

I also want the failed names to be readable, because a null Type alone gives a host nothing useful to show. A read-only property for each, UnresolvedTypeName and UnresolvedControlTypeName, lets calling code say which type is missing. They have no setters, since only a load can produce such a name, and that also keeps them from being used as named arguments when the attribute is applied. Both are null on an instance that was never loaded.

Two comments need to follow the behaviour. The header says that saving skips either property when it is null, which is no longer the full rule. The remark in the load method should explain why the name is kept, not only that Type can become null.

A test should load an unresolvable name for both attributes, check that both properties are null and that the unresolved names are readable, then save to a new storage and compare the strings exactly. Further cases should assign null after such a load and expect no attribute, assign a real type and expect its assembly-qualified name, and load a resolvable name after an unresolvable one and expect the retained name to be null. A mixed load, where only the control type fails, shows that the two names do not interfere.

@@ -1,8 +1,9 @@
 /*
  * Plug-in attribute that pairs an analysis channel type with a control type, both saved to XML as
- * assembly-qualified names. Saving skips either property when it is null. Loading sets a property
- * only when its attribute is present and non-empty, so a missing value leaves the current one in
- * place.
+ * assembly-qualified names. Loading sets a property only when its attribute is present and
+ * non-empty, so a missing value leaves the current one in place. A name that does not resolve
+ * leaves the property null, but the name is kept and saving writes it back unchanged. Saving skips
+ * a property only when it is null and no such name is kept.
  */
 using System;
 using Zenlelio.Micro;
@@ -41,6 +42,7 @@
             set
             {
                 controlType = value;
+                unresolvedControlTypeName = null;
             }
         }
 
@@ -55,6 +57,35 @@
             set
             {
                 type = value;
+                unresolvedTypeName = null;
+            }
+        }
+
+        private string unresolvedControlTypeName;
+
+        /// <summary>
+        /// The loaded name that gave no <see cref="ControlType"/>, or null if there is none.
+        /// Setting <see cref="ControlType"/> clears it.
+        /// </summary>
+        public string UnresolvedControlTypeName
+        {
+            get
+            {
+                return unresolvedControlTypeName;
+            }
+        }
+
+        private string unresolvedTypeName;
+
+        /// <summary>
+        /// The loaded name that gave no <see cref="Type"/>, or null if there is none.
+        /// Setting <see cref="Type"/> clears it.
+        /// </summary>
+        public string UnresolvedTypeName
+        {
+            get
+            {
+                return unresolvedTypeName;
             }
         }
 
@@ -67,9 +98,18 @@
                 // on loading, not only in the calling assembly or mscorlib.
                 storage.SetAttributeValue("Type", Type.AssemblyQualifiedName);
             }
+            else if (unresolvedTypeName != null)
+            {
+                // The assembly may be missing only on this machine, so keep the stored name.
+                storage.SetAttributeValue("Type", unresolvedTypeName);
+            }
             if (ControlType != null)
             {
                 storage.SetAttributeValue("ControlType", ControlType.AssemblyQualifiedName);
+            }
+            else if (unresolvedControlTypeName != null)
+            {
+                storage.SetAttributeValue("ControlType", unresolvedControlTypeName);
             }
         }
 
@@ -79,14 +119,22 @@
             string typeName = storage.GetAttributeValue("Type", null);
             if (!string.IsNullOrEmpty(typeName))
             {
-                // Type.GetType returns null for a name it cannot resolve, so Type can become null
-                // here even though the attribute was present.
+                // Type.GetType returns null for a name it cannot resolve. The name is then kept for
+                // the next save, and only after the assignment, because the setter clears it.
                 Type = Type.GetType(typeName);
+                if (Type == null)
+                {
+                    unresolvedTypeName = typeName;
+                }
             }
             typeName = storage.GetAttributeValue("ControlType", null);
             if (!string.IsNullOrEmpty(typeName))
             {
                 ControlType = Type.GetType(typeName);
+                if (ControlType == null)
+                {
+                    unresolvedControlTypeName = typeName;
+                }
             }
         }
     }
